The stop-repeating and skip-repeating nodes only ever act on the innermost loop. An effect author with one repeat inside another cannot leave both from the inner body, or move the outer one on to its next round, without setting temporary variables and branching after the inner loop. Let both nodes take a number of loops, shown as 层数 and defaulting to 1, counted outward from the innermost. Loops inside the chosen one must stop completely. A number above the running loops should mean the outermost, and below 1 should mean 1. Existing graphs must behave as before.

Today breakLoop and continueLoop each walk outward from flow.currentScope and stop at the first scope whose loop state is above zero. If that scope is still running, it gets state 2 or 3 and is terminated. Nothing looks further out, so the innermost loop is the only one either node can affect. The two walks are also the same code written twice, differing only in the number they store at the end.

That limit matters as soon as repeats are nested. Suppose an effect repeats three times, and inside each round repeats three times again, and the author wants everything to stop once something happens in the second inner round. A break there sets state 2 on the inner iteration only. The outer iteration stays at 1, carries on with whatever follows the inner loop, and then starts its next round. The inner body therefore begins twice in each of three outer rounds, six times in all, where the author wants it to begin twice and never again.

A second break cannot serve as a workaround either. The search stops at the nearest scope with a non-zero state, and once that scope holds 2 the isScopeLooping check fails and the node returns. That is sensible protection against one stray node ending two loops by accident, and I want to keep it. It does mean the number of loops has to be stated by the node itself.

So I give both nodes a level parameter, counted outward from the innermost loop, with 1 as its default. I prefer this to a separate pair of nodes for outer loops: the two actions keep their meaning, the author finds the choice on a node already in use, and no new node number has to be claimed. A default also means any C# call that passes just the flow still compiles and still ends one loop.

The main design question is what happens to the loops between the current scope and the chosen one. One option is to mark only the chosen scope and have every loop look outward after each round to see whether an enclosing iteration has ended. That needs new checks in every loop. Other loops in the program also mark iterations with setScopeLooping and read them back with getScopeLoopState, and they would all have to learn the same check.

Marking every scope on the way out avoids this. Each loop already reads its own iteration's state after the body, and the doUntilAction code leaves the loop when that state is 2. If the passed-through loops are given 2, they stop by the rule they already follow. The loops elsewhere probably treat 2 the same way, since they share the state helpers, but that is worth confirming by trying a two-level break from inside one of them.

For a break, every affected scope gets 2. For a continue, only the chosen one gets 3 and all the loops inside it get 2. Giving 3 to an inner loop would be wrong: its comment says 3 is a normal end of the iteration, so the inner loop would go on to another round while its enclosing iteration is supposed to be over. Take the nested example with a continue of two levels in the second inner round: the inner scope becomes 2, the outer becomes 3, the rest of that outer round is skipped, and the outer loop goes on to its next one.

The order within each scope stays as it is now: the state is written first and terminate is called second, so the loop finds the right number when the body returns. I look up the next enclosing loop before terminating the current scope, so the walk does not depend on what terminate does to the scope it is called on. Terminating the inner scopes as well as the outer one is deliberate, because each of those bodies has to stop by itself before its loop can read the state.

Branch scopes need no new treatment. They read as 0, so the search passes over them just as it does now, and they do not count towards the level. A break placed in a branch inside the inner loop with a level of 2 still means two loops, which is what an author counting repeat nodes on the canvas would expect.

A level larger than the nesting could either do nothing or reach the outermost loop. I choose the outermost. Doing nothing would let the loop keep running after the author asked for it to stop, which is the more surprising failure, and a generous number becomes a simple way to say "all of them". The walk ends when no enclosing loop is found, and the last running one receives the final state, so a continue of five levels within two loops continues the outer one.

A level of 0 or less is treated as 1. This is more than tidiness: a graph saved before the port existed has no value for it, and whether the engine then supplies the declared default or a plain zero still has to be checked. Raising anything below 1 to 1 makes both answers give the current behaviour, so old graphs are safe either way. Outside any loop the nodes still do nothing, because the first search yields null.

I also keep the rule about iterations that have already ended. If the nearest loop scope holds 2 or 3, nothing is touched, whatever the level. If an enclosing scope is no longer running when the walk reaches it, the walk stops short and leaves that state alone, so a continue can never turn an earlier break of an outer loop back into another round.

The search and the marking go into two private helpers, and the nodes reduce to a single call each with 2 or 3. The comments in the repeat actions need care, because they speak of break and continue as if these always aimed at the loop at hand. A continue aimed further out now arrives there as 2, so in both doUntilAction overloads it skips the end-condition check. The comments should say so, along with the overview at the top and the note on getScopeLoopState that names where the search lives.

Tests should pin down the state transitions through real nested repeats. With level 1, or with no level given, the inner loop stops and the outer completes all its rounds. With level 2, a break starts no further outer round and runs nothing after the inner loop, while a continue skips the rest of the outer round but keeps its later rounds. I would add a case with a branch between the loops, one with an inner repeat-until whose condition must not be evaluated, and the levels 0 and 5 within two loops.

@@ -4,7 +4,9 @@
  * player queries. Most query nodes check for null input and then hand off to
  * TouhouHeartstone.THHGame, THHPlayer or THHCard helpers. Loops and the break and continue nodes
  * cooperate through an integer loop state kept as a scope variable on each iteration's FlowScope:
- * 0 for none, 1 while running, 2 after a break and 3 after a continue. Nodes that raise events
+ * 0 for none, 1 while running, 2 after a break and 3 after a continue. Break and continue take the
+ * number of loops to act on, counted outward from the innermost one. Loops inside the chosen loop
+ * always end with state 2, because they must not start another iteration. Nodes that raise events
  * publish the resulting EventArg on the node's "outEvent" output port through setOutParam, and
  * several of them write null when they skip the action.
  */
@@ -30,7 +32,7 @@
         /// <summary>
         /// Returns 0 when the variable is missing or is not an int, so scopes that were never
         /// marked as loop iterations read as "not a loop" and are skipped by the upward search in
-        /// breakLoop and continueLoop.
+        /// findNearestLoopScope, which breakLoop and continueLoop rely on.
         /// </summary>
         private static int getScopeLoopState(FlowScope scope)
         {
@@ -57,6 +59,56 @@
         private static bool isScopeLooping(FlowScope scope)
         {
             return getScopeLoopState(scope) == 1;
+        }
+
+        /// <summary>
+        /// Walks outward from the given scope, including the scope itself, to the nearest scope
+        /// whose loop state is non-zero. Plain branch scopes in between have state 0 and are passed
+        /// over. Returns null when there is no enclosing loop.
+        /// </summary>
+        private static FlowScope findNearestLoopScope(FlowScope scope)
+        {
+            while (scope != null && getScopeLoopState(scope) <= 0)
+            {
+                scope = scope.parentScope;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends the current iteration of several nested loops, counted outward from the innermost
+        /// one. The outermost loop reached gets targetState (2 to break, 3 to continue). Every loop
+        /// inside it gets 2, so that it stops instead of going on with its next iteration. A level
+        /// below 1 counts as 1, and a level above the number of running loops reaches the outermost
+        /// of them.
+        /// </summary>
+        private static void endLoopIterations(Flow flow, int level, int targetState)
+        {
+            int remaining = Math.Max(level, 1);
+            var scope = findNearestLoopScope(flow.currentScope);
+
+            // Does nothing outside any loop, or when the nearest iteration has already been broken
+            // or continued. A second break in the same iteration therefore does not reach an outer
+            // loop by accident.
+            while (scope != null && isScopeLooping(scope))
+            {
+                // The enclosing loop is looked up before this scope is terminated. One that is no
+                // longer running is left alone, and this scope becomes the target instead.
+                var outerScope = remaining > 1 ? findNearestLoopScope(scope.parentScope) : null;
+                bool isTarget = outerScope == null || !isScopeLooping(outerScope);
+
+                // The state must be written before terminate, so the loop can see it after the
+                // body returns.
+                setScopeLoopState(scope, isTarget ? targetState : 2);
+                scope.terminate();
+
+                if (isTarget)
+                {
+                    return;
+                }
+                scope = outerScope;
+                remaining--;
+            }
         }
 
         /// <summary>
@@ -151,7 +203,8 @@
                 await game.runActions(flow, action);
                 // The state must be read before ExitScope, because it is stored on the iteration
                 // scope being left. A value of 3 (continue) is treated like a normal iteration
-                // end, and the loop goes on.
+                // end, and the loop goes on. A break or continue aimed at an enclosing loop
+                // arrives here as 2, so this loop stops as well.
                 int state = getScopeLoopState(scope);
                 flow.ExitScope();
                 
@@ -196,8 +249,9 @@
                 int state = getScopeLoopState(scope);
                 
                 flow.ExitScope();
-                // A break skips the end-condition check entirely. A continue (state 3) still falls
-                // through to it.
+                // A break skips the end-condition check entirely, and so does a continue aimed at
+                // an enclosing loop, which arrives here as 2. A continue aimed at this loop
+                // (state 3) still falls through to the check.
                 if (state == 2)
                 {
                     break;
@@ -263,7 +317,8 @@
                 
                 
                 // The condition is checked after each iteration that did not break, including
-                // iterations ended by continue. A true value stops the loop before i is
+                // iterations ended by a continue aimed at this loop. A continue aimed at an
+                // enclosing loop has already left above. A true value stops the loop before i is
                 // incremented.
                 if (condition.value)
                 {
@@ -300,57 +355,24 @@
         }
 
         [THHActionMethod(212006, "其他", "停止重复动作")]
-        public static void breakLoop(Flow flow)
-        {
-            // Walks outward from the innermost scope to the nearest scope whose loop state is
-            // non-zero, that is, the current iteration of the innermost running loop. Plain branch
-            // scopes in between have state 0 and are passed over.
-            var scope = flow.currentScope;
-            while (scope != null)
-            {
-                if (getScopeLoopState(scope) > 0)
-                {
-                    break;
-                }
-                scope = scope.parentScope;
-            }
-            
-            // Does nothing outside any loop, or when the nearest iteration has already been broken
-            // or continued. The search stops at that scope, so a second break in the same
-            // iteration does not reach an outer loop.
-            if (scope == null || !isScopeLooping(scope))
-            {
-                return;
-            }
-            // The state must be written before terminate so the loop can see 2 after the body
-            // returns and leave the loop instead of starting the next iteration.
-            setScopeLoopState(scope, 2);
-            scope.terminate();
+        public static void breakLoop(
+            Flow flow,
+            [ActionNodeParam("层数")]int level = 1)
+        {
+            // State 2 makes a loop stop instead of starting its next iteration. With a level of 2
+            // or more, the enclosing loops up to that level are left in the same way.
+            endLoopIterations(flow, level, 2);
         }
 
         [THHActionMethod(212007, "其他", "跳过重复动作")]
-        public static void continueLoop(Flow flow)
-        {
-            // Uses the same upward search as breakLoop to find the nearest loop iteration scope.
-            var scope = flow.currentScope;
-            while (scope != null)
-            {
-                if (getScopeLoopState(scope) > 0)
-                {
-                    break;
-                }
-                scope = scope.parentScope;
-            }
-            
-            if (scope == null || !isScopeLooping(scope))
-            {
-                return;
-            }
-            // State 3 ends only the current iteration: the loop sees a value other than 2 and
-            // proceeds to its next step. In doUntilAction that still includes the end-condition
-            // check.
-            setScopeLoopState(scope, 3);
-            scope.terminate();
+        public static void continueLoop(
+            Flow flow,
+            [ActionNodeParam("层数")]int level = 1)
+        {
+            // State 3 ends only the current iteration of the chosen loop: that loop sees a value
+            // other than 2 and proceeds to its next step. In doUntilAction that still includes the
+            // end-condition check. Loops inside the chosen one are left completely.
+            endLoopIterations(flow, level, 3);
         }
 
 
